The media calibration dialog has no way to go back to the forces it opened with. Calibrating means trying a few values and printing a page for each. Print Page copies the spin boxes into the public force fields straight away. So after a test print, Cancel no longer returns the original forces; it returns the last ones printed. To get back, the user has to remember four numbers and type them in again. Add a Revert button that puts both the boxes and the fields back to the values the dialog opened with.

Today the caller fills mediaMinF, mediaMaxF, mediaMinB and mediaMaxB after construction, and OnLoad copies them into the four NumericUpDown boxes. It clamps each one to 0..Maximum. Both the OK button and PrintCalibrationPage call ReadForces, which copies the boxes back into the fields. The header comment says so plainly: after printing, the fields hold the edited values even if the dialog is then cancelled. Nothing in the class remembers what the fields held when the dialog opened. Once the user has edited and printed, the starting values exist only in the user's memory.

That matters because of how the dialog is used. The caller reads the fields back into its own minf, maxf, minb and maxb and writes them out as PJL DEFAULT settings. It probably does this only on OK, but the values it gets depend entirely on what the fields hold. A user who tries a few forces and prints pages, then decides the old setting was best, has no clean way back. Cancel leaves the last printed forces in the fields, and OK stores whatever is in the boxes.

The fix I want is a Revert button next to Print Page. It restores the boxes to their starting values. It also restores the public fields, so a Cancel after Revert leaves the caller with exactly what it passed in. To do that the form has to remember the starting values. I capture them in OnLoad, because that is the first moment they are known. The existing comment already explains why loading happens there rather than in the constructor. I keep them in a private int array, loadedForces, in the same Min Front, Max Front, Min Back, Max Back order that the forces array and ReadForces use.

There is an obvious alternative: have Cancel restore the fields by itself. That would quietly change what Cancel means for every caller, and it contradicts the documented behaviour in the header. A separate button is an explicit action the user chooses. It leaves OK, Cancel and Print Page working exactly as they do now. Another option is to only reset the boxes and leave the fields alone. That fixes the display but not the problem, because after a print the fields would still hold the printed values on Cancel.

The clamping loop in OnLoad is exactly what Revert needs to redisplay the starting values. So I move it into a small ShowForces method that takes the four values. OnLoad and RevertForces both call it. The clamping comment moves with the loop. The part about OnLoad versus the constructor stays in OnLoad, where it still applies.

One subtle point is which values Revert writes into the fields. If it restored the boxes and then called ReadForces, a field that started at 1500 would come back as 1000, because the box clamps it. That changes a value the user never touched. So RevertForces sets the fields directly from loadedForces, which keeps the unclamped originals. Take a field of 1500 as the starting Max Front. The box shows 1000. Suppose the user sets 800 and prints. Today the field becomes 800, and Cancel leaves 800. With Revert pressed before Cancel, the box shows 1000 again and the field is 1500 again. If the user instead presses OK after Revert, ReadForces stores 1000. That matches what OK would have stored had the user never touched the box, so nothing changes there.

A plainer example: the dialog opens with 30, 70, 50 and 90. The user changes Min Front to 40 and prints, so the fields become 40, 70, 50, 90. Today Cancel returns those. After Revert, the boxes read 30, 70, 50, 90, the fields are 30, 70, 50, 90, and Cancel returns the originals. Pressing Revert before any print simply resets the boxes. The fields already match the originals then, so setting them again is harmless.

Revert cannot be clicked before the form is shown, and OnLoad runs before the form is shown. So loadedForces is always filled when RevertForces runs, and no null check is needed. The button goes at (200, 43), directly under Print Page at (200, 12). It uses the same 88 by 25 size and the same lambda style for its Click handler as Print Page. It stays clear of OK and Cancel on the bottom row at y 152.

The header comment needs a sentence saying that Revert restores both the boxes and the fields, because it currently describes the print behaviour as final. The new field gets a summary describing its order and its purpose, like the one on forces. Nothing public changes. The field names, the constructor and the behaviour of OK, Cancel and Print Page are all as before, so the caller keeps compiling and getting the same values unless the user presses the new button.

A test should check several things. It should open the dialog with out-of-range and ordinary values, change a box, and trigger a print or ReadForces. It should then call RevertForces and assert that every field equals its original, unclamped value, and that every box shows the clamped original. It should also check that OK immediately after Revert yields the clamped values, exactly as OK did before this feature.

@@ -2,7 +2,8 @@
  * Edits the front and back minimum and maximum forces of one media and prints a test page on it.
  * The caller sets the public fields after construction and before ShowDialog, and OnLoad copies
  * them into the four spin boxes. Both OK and Print Page copy the boxes back into the fields, so
- * after printing the fields hold the edited values even if the dialog is then cancelled.
+ * after printing the fields hold the edited values even if the dialog is then cancelled. Revert
+ * puts both the boxes and the fields back to what the fields held when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// ReadForces index.
         /// </summary>
         NumericUpDown[] forces = new NumericUpDown[4];
+        /// <summary>
+        /// The four forces as the fields held them when the dialog opened, in the order of forces.
+        /// Revert restores both the boxes and the fields from these.
+        /// </summary>
+        int[] loadedForces;
 
         public MediaPageCalibrator(string szPrinterName, string szMediaName)
         {
@@ -54,6 +60,11 @@
             buttonPrint.SetBounds(200, 12, 88, 25);
             buttonPrint.Click += (sender, e) => PrintCalibrationPage();
             Controls.Add(buttonPrint);
+            Button buttonRevert = new Button();
+            buttonRevert.Text = "Revert";
+            buttonRevert.SetBounds(200, 43, 88, 25);
+            buttonRevert.Click += (sender, e) => RevertForces();
+            Controls.Add(buttonRevert);
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.SetBounds(132, 152, 75, 25);
@@ -73,14 +84,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Clamped because setting Value outside Minimum..Maximum throws: a field of 1500 shows
-            // as 1000, one of -5 as 0. This runs in OnLoad rather than in the constructor because
-            // the fields are filled only after construction.
-            int[] values = { mediaMinF, mediaMaxF, mediaMinB, mediaMaxB };
-            for (int i = 0; i < 4; i++)
-            {
-                forces[i].Value = Math.Max(0, Math.Min(forces[i].Maximum, values[i]));
-            }
+            // This runs in OnLoad rather than in the constructor because the fields are filled
+            // only after construction.
+            loadedForces = new int[] { mediaMinF, mediaMaxF, mediaMinB, mediaMaxB };
+            ShowForces(loadedForces);
             base.OnLoad(e);
         }
 
@@ -90,6 +97,33 @@
             mediaMaxF = (int)forces[1].Value;
             mediaMinB = (int)forces[2].Value;
             mediaMaxB = (int)forces[3].Value;
+        }
+
+        /// <summary>
+        /// Puts values, ordered as forces, into the spin boxes.
+        /// </summary>
+        void ShowForces(int[] values)
+        {
+            // Clamped because setting Value outside Minimum..Maximum throws: a field of 1500 shows
+            // as 1000, one of -5 as 0.
+            for (int i = 0; i < 4; i++)
+            {
+                forces[i].Value = Math.Max(0, Math.Min(forces[i].Maximum, values[i]));
+            }
+        }
+
+        /// <summary>
+        /// Puts the boxes and the fields back to the values the fields held when the dialog opened,
+        /// undoing both unsaved edits and what Print Page copied into the fields. The fields get
+        /// the original values unclamped.
+        /// </summary>
+        void RevertForces()
+        {
+            ShowForces(loadedForces);
+            mediaMinF = loadedForces[0];
+            mediaMaxF = loadedForces[1];
+            mediaMinB = loadedForces[2];
+            mediaMaxB = loadedForces[3];
         }
 
         /// <summary>
